When a fault cannot be built, the ArgumentException says almost nothing about which fault was being built. An enum value without a member name fails as a bad "message" argument that the caller never passed, a blank id or message is reported without its counterpart, and a null inner fault is reported without its position. These failures should identify the offending enum type and value, the id or message that was supplied, and the index of the null item. The exception type stays ArgumentException. The texts change, and enum message failures name "value" as the parameter.

A fault exists to describe a problem, yet when its own construction is refused the resulting exception describes very little. The constructor throws with a fixed resource text and a parameter name. In a log, that says some fault somewhere had an empty message or a null inner item, but not which one. Building faults usually happens while something else is already going wrong, so this is probably when a reader can least afford to guess.

The enum path is the worst case. Enum.GetName returns null for a value that is not a defined member, which includes a combination of flags that has no name of its own. Both FromEnum overloads then compute the message as the provider's result or, failing that, the member name. With no provider both are null, and the null travels on until the constructor rejects it. The caller passed an enum value and gets a complaint about an argument called message.

Take an enum MyApp.Errors with no member for 42, and call FromEnum with that value and no provider. Under the present lines the message is null and the exception carries the generic resource text with parameter name message; neither 42 nor the enum type appears. Under the new lines the text reads "No fault message for value '42' (42) of enum MyApp.Errors: it has no member name and no message was provided for it." and the parameter is value. For a defined member such as Timeout whose provider returns an empty string, the number and the name both appear, with the reason that the provider returned blank text.

I could make undefined values succeed by using their number as the message, but that turns a refusal into a result and hides a bad value. The failure is legitimate; only its description is poor. So I put the message choice for both overloads in one private helper that keeps the same fallback, returns the text when it is usable, and throws where the enum type and value are still known. A null result and a blank result have different causes, since only a blank one comes from the provider, so the helper says which happened.

In the constructor I keep the resource texts as the opening of each message and append what is known. A blank id is reported with the message that came with it, and a blank message with its id. I quote the values, so a null or whitespace value still shows as a visible pair of quotes. The appended words, like the helper's text, are plain literals rather than resources, so they stay in English if the resource texts are ever translated. I accept that for developer-facing detail.

For inner faults, the present check only asks whether any item is null. The sequence has already been copied into an array, so finding the first null index costs no second enumeration of the caller's source. With id Load.Failed and three inner faults of which the second is null, today's text is just the resource sentence; the new one adds "Fault id: 'Load.Failed', first null item at index 1, item count 3." Reporting the count helps when the sequence came from a lazy query that cannot easily be inspected afterwards. The throw stays on the single line below the ReSharper suppression, which covers only the line after it.

Two differences are observable to callers. Code that reads ParamName after a failed FromEnum call sees value where it used to see message. In the overload taking a fault id, a blank id together with an unusable message is now reported as the message problem first, because the helper runs before the constructor. Both are still ArgumentException. Anything comparing the full exception text would need adjusting, and tests elsewhere should be checked for that.

Tests should pin the undefined value without a provider in both overloads, a provider returning null for an undefined value, and a provider returning blank text for a defined one, checking the enum name, the number and the parameter name. Others should cover a blank id with a message, a blank message with an id, and a null item in the middle of the inner faults. A defined member with no provider should still yield its member name as the message. The comment in the first overload that blames the constructor for the exception also has to be corrected.

@@ -21,13 +21,13 @@
         public static Fault FromEnum<TEnum>(TEnum value, Func<TEnum, string> messageProvider = null) where TEnum : Enum {
             // The id is the enum's full type name plus the member name, for example
             // "MyApp.Errors.Timeout". For a value that is not a defined member, Enum.GetName
-            // returns null. With no message provider, the message is then null and the constructor
-            // throws ArgumentException.
+            // returns null. With no message from a provider either, GetEnumMessage throws
+            // ArgumentException and reports the enum type and the value.
             Type type = typeof(TEnum);
             var valueName = Enum.GetName(type, value);
             var id = type.FullName + "." + valueName;
             // A provider that returns null falls back to the member name.
-            var message = messageProvider?.Invoke(value) ?? valueName;
+            var message = GetEnumMessage(value, valueName, messageProvider);
             return Create(id, message);
         }
 
@@ -43,8 +43,27 @@
             // The caller's id is used as given, and the enum type name is not part of it.
             Type type = typeof(TEnum);
             var valueName = Enum.GetName(type, value);
+            var message = GetEnumMessage(value, valueName, messageProvider);
+            return Create(faultId, message);
+        }
+
+        /// <summary>
+        /// Message for a fault made from an enum value: the provider's text, or the member name when
+        /// the provider is absent or returns null. Throws ArgumentException that identifies the enum
+        /// value when the result is null or blank.
+        /// </summary>
+        private static string GetEnumMessage<TEnum>(TEnum value, string valueName, Func<TEnum, string> messageProvider) where TEnum : Enum {
             var message = messageProvider?.Invoke(value) ?? valueName;
-            return Create(faultId, message);
+            if (!string.IsNullOrWhiteSpace(message)) {
+                return message;
+            }
+            // Member names are never blank, so blank text can only come from the provider.
+            var reason = message == null
+                ? "it has no member name and no message was provided for it"
+                : "the message provider returned blank text";
+            throw new ArgumentException(
+                $"No fault message for value '{value}' ({value:D}) of enum {typeof(TEnum).FullName}: {reason}.",
+                nameof(value));
         }
 
         /// <summary>
@@ -128,11 +147,14 @@
             // Id and message must contain non-whitespace text. Whitespace-only values are rejected
             // like null.
             if (string.IsNullOrWhiteSpace(id)) {
-                throw new ArgumentException(Properties.Resources.ErrorValueMustNotBeNullOrEmpty, nameof(id));
+                // The id is unusable, so the message is what identifies the fault here.
+                throw new ArgumentException(
+                    $"{Properties.Resources.ErrorValueMustNotBeNullOrEmpty} Fault message: '{message}'.", nameof(id));
             }
             Id = id;
             if (string.IsNullOrWhiteSpace(message)) {
-                throw new ArgumentException(Properties.Resources.ErrorValueMustNotBeNullOrEmpty, nameof(message));
+                throw new ArgumentException(
+                    $"{Properties.Resources.ErrorValueMustNotBeNullOrEmpty} Fault id: '{id}'.", nameof(message));
             }
             Message = message;
             // Null or blank stack traces become string.Empty, so Equals, GetHashCode and ToString
@@ -141,9 +163,11 @@
             // The caller's sequence is enumerated once and copied. Later changes to the caller's
             // collection do not change this fault.
             var innerFaultsArray = (innerFaults ?? Enumerable.Empty<Fault>()).ToArray();
-            if (innerFaultsArray.Any(fault => fault == null)) {
+            var nullIndex = Array.FindIndex(innerFaultsArray, fault => fault == null);
+            if (nullIndex >= 0) {
+                var details = $"Fault id: '{id}', first null item at index {nullIndex}, item count {innerFaultsArray.Length}.";
                 // ReSharper disable once NotResolvedInText
-                throw new ArgumentException(Properties.Resources.ErrorSequenceItemsMustNotBeNull, "innerFaults");
+                throw new ArgumentException($"{Properties.Resources.ErrorSequenceItemsMustNotBeNull} {details}", "innerFaults");
             }
             InnerFaults = innerFaultsArray;
         }
